The player tests move the process into a temporary folder because Player writes its file into whatever folder is current. The current folder belongs to the whole process, but xUnit runs test classes in parallel. Another test class can therefore write into our folder, so the single-file check fails. It can also change the folder in the middle of a test, or have its own temporary folder captured as the one to go back to, and that folder may already be deleted. These tests must run with nothing else beside them, and a fixture that fails to start must not leave a temporary folder behind.

The fixture works in three steps. A field initializer remembers the folder that was current when the test instance was built. A second initializer creates a temporary subfolder, and the constructor makes that subfolder current with Directory.SetCurrentDirectory. Dispose then restores the remembered folder and deletes the temporary one. Within this class this is sound, because xUnit creates one instance per test and runs the tests of one class one after another. It breaks down across classes.

The weak spot is that the current folder is process-wide state, and xUnit by default puts each test class into its own collection and runs collections in parallel. Nothing in the class opts out of that. While ReadingTheWrittenFileGivesBackEveryField sits between SavedPlayer and Directory.GetFiles, another class may write a relative file, for instance another Player through outputToFile. That file lands in our temporary folder. GetFiles then returns two paths instead of one, and Assert.Single fails for a reason that has nothing to do with Player. The same can happen in the second test between SavedPlayer and its own Assert.Single.

The reverse race is just as real. If another class changes the current folder after our constructor ran, outputToFile writes somewhere else. Our folder stays empty and Assert.Single fails on zero files. Worse, the previousFolder initializer may run while another test instance has its own temporary folder current. Our Dispose then tries to go back to a folder that the other Dispose has already deleted. SetCurrentDirectory throws, and because it throws before Directory.Delete, our own temporary folder is left behind as well.

A concrete case: suppose a second test class also writes a player and runs at the same moment. Under the present lines, GetFiles on our folder can hold both our file and the other file, and the test fails. Under the new lines, our class sits in a collection marked DisableParallelization. xUnit runs such a collection on its own, after the parallel collections have finished, so GetFiles sees exactly the one file SavedPlayer wrote and Assert.Single passes on the real condition it means to check.

I considered avoiding the shared state altogether, but the test cannot choose where Player writes. outputToFile takes no path, and the whole premise of the fixture is that it writes into the current folder. Passing an absolute path is therefore not an option from here. Locking a shared object inside the constructor and Dispose would only serialize classes that take the same lock. A test in another class that merely uses relative paths would still be exposed. Turning off parallelization for the whole assembly would work, but that is a setting for the whole assembly and would slow every other test for the sake of one class. A named collection with parallelization disabled is the narrow fix xUnit offers for exactly this situation.

So I define a small collection class in the same namespace. It carries a constant holding the collection name and a CollectionDefinition attribute with DisableParallelization set. PlayerTests gets a Collection attribute that refers to that constant, so the name is written once. Any later test class that also moves the current folder can join the same collection by naming the constant. The Xunit namespace is already imported, so both attributes resolve without a new using.

There is a second gap in the same fixture. If SetCurrentDirectory in the constructor throws, the temporary folder has already been created by the field initializer. xUnit does not call Dispose on an instance whose constructor failed, so that folder would never be deleted. I wrap the call so that a failure deletes the fresh folder and rethrows the original exception. Nothing changes for a constructor that succeeds. The exception the test reports stays the same, and only the leftover folder goes away. The process never became current in that folder, so deleting it there is safe.

The comments have to follow. The header describes each test as running in a fresh temporary folder that the constructor makes current. It should also say why the class runs apart from other tests. The class summary gets the same explanation. The comment in the first test claims that outputToFile wrote exactly one file into the empty folder. That claim is only true because no other test can write there meanwhile, so I state that reason next to it.

No assertion changes. Both tests keep their exact checks on the timestamp and the twelve lengths, and the second test still expects DateTime.MinValue and zeros at indices 1 and 11. The difference is that a failure of either test now points at Player and not at a neighbour.

As for edge cases: collections with parallelization disabled still run their own tests one at a time, which this class already relied on. Ordering among them does not matter here, because every test builds its own folder. If other classes in the assembly also change the current folder without joining the collection, they can still race with each other, but not with this class while it runs. The new collection class itself has no tests and no fixture, so xUnit only reads its attribute.

@@ -3,7 +3,9 @@
  * player into a fresh temporary folder that the constructor makes current, then reads that one
  * file back with readFromFile. The first test compares the timestamp and all twelve lengths after
  * a plain round trip. The second breaks two lines and drops the last one, then expects
- * readFromFile to set exactly those fields back to their defaults.
+ * readFromFile to set exactly those fields back to their defaults. Because the current folder
+ * belongs to the whole process, the class joins a collection that xUnit runs with no other test
+ * alongside it.
  */
 namespace Microsoft.Samples.Kinect.SkeletonBasics.Tests
 {
@@ -12,8 +14,11 @@
     using Xunit;
 
     /// <summary>
-    /// Player writes its file into the current folder, so each test runs in a fresh one.
+    /// Player writes its file into the current folder, so each test runs in a fresh one. The
+    /// current folder is shared by the whole process, so the class belongs to a collection that
+    /// never runs in parallel with other tests.
     /// </summary>
+    [Collection(CurrentFolderCollection.Name)]
     public class PlayerTests : IDisposable
     {
         /// <summary>
@@ -26,7 +31,17 @@
 
         public PlayerTests()
         {
-            Directory.SetCurrentDirectory(this.folder);
+            try
+            {
+                Directory.SetCurrentDirectory(this.folder);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the fresh folder
+                // would otherwise be left behind.
+                Directory.Delete(this.folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -72,7 +87,8 @@
 
             var loaded = new Player();
             // Assert.Single checks that outputToFile wrote exactly one file into the empty folder,
-            // and it also returns that file's path.
+            // and it also returns that file's path. No other test can write into the folder
+            // meanwhile, because the collection runs on its own.
             loaded.readFromFile(Assert.Single(Directory.GetFiles(this.folder)));
 
             Assert.Equal(saved.timestamp, loaded.timestamp);
@@ -105,4 +121,15 @@
             Assert.Equal(expected, Lengths(loaded));
         }
     }
+
+    /// <summary>
+    /// Tests that change the process's current folder join this collection. xUnit runs it on its
+    /// own, after the parallel collections have finished, so no other test sees a temporary folder
+    /// as current or writes into it while a test here expects it to hold a single file.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class CurrentFolderCollection
+    {
+        public const string Name = "Current folder";
+    }
 }
